Simplify how the auto-configure page handles its armed button and its save branches. The same ARGB values for the green and grey backgrounds and the light and dark text are retyped across the click, cancel and hover handlers. The click handler also compares brush strings it has just determined itself, and one warning branch in Save_Click restores the cursor and Save button, although that happens again on exit. Each look should be defined once and each save outcome should read plainly, so a colour can be changed safely. Colours, warnings and behaviour must stay exactly as they are.

The page has one piece of state that matters here, isButtonClicked, and the look of the button is meant to follow from it. At present that relation is described in comments, but no single method expresses it. AutoConfigure_Click, Cancel_Click, ButtonMouseEnter and ButtonMouseLeave each build their own brushes from raw FromArgb numbers, so the dark text 255, 28, 28, 28 is spelled out in all four. Changing that shade means finding every copy, and a missed one would show up only in one particular hover or click state.

The click handler is the most awkward. It sets the background to 255, 96, 200, 0 and the foreground to 255, 233, 240, 240, then turns both brushes into strings and compares them with #FFE9F0F0 and #FF60C800. Those are the hexadecimal forms of the values it has just assigned, so the condition holds in ordinary use, and the foreground is immediately replaced by 255, 28, 28, 28. The light text is never a result of the click, only a step on the way. Worse, the string literals are a second spelling of the colours: altering the green in the assignment without altering the literal would silently leave light text after a click.

Once the detour is gone, the rule is small. The background is green when armed and grey when not. The text is light only when the button is armed and the pointer is away from it; otherwise it is dark. I want that rule in one place, driven by isButtonClicked and a pointerOver argument, with the four colours named next to the flag.

I split the painting in two because the handlers need different amounts of it. Clicking and cancelling set both background and text, while the hover handlers touch only the text. PaintButton therefore sets the background and hands the text to PaintText, and the hover handlers call PaintText directly. Having the hover handlers repaint the background too would need one method fewer, but it would assign a property they leave alone today.

For the click I pass true for pointerOver rather than asking the button whether the mouse is over it. Reading the real pointer state looks tidier, but a button can also be pressed from the keyboard, and today the text ends dark in that case as well. With true, the result is green 255, 96, 200, 0 with text 255, 28, 28, 28 however the click arrives, which is what the present lines produce. A later leave then turns the text light.

Taking an armed button as the example, the pointer leaving it currently runs the first branch of ButtonMouseLeave and gives text 255, 233, 240, 240. In the new form PaintText receives false, the flag is true, and the same light colour is chosen. After Cancel_Click the flag is false, so PaintButton picks 255, 221, 221, 221 for the background and 255, 28, 28, 28 for the text, the same pair as now. The false passed there has no influence, since an unarmed button always gets dark text.

ButtonMouseEnter keeps its own check of the flag. It would be tempting to drop it, because PaintText gives dark text to an unarmed button anyway. But today entering an unarmed button assigns nothing at all, and an assignment would replace whatever foreground the button started with. That starting colour is probably the same dark shade, yet I would rather not let a tidy-up depend on it. Keeping the check costs a line of condition and leaves the case untouched.

I name the colours, not the brushes. Shared static brushes would avoid building objects, but then several properties would hold the same instance, and freezing it or not becomes a question of its own if a style ever animates it. Each assignment creates a fresh SolidColorBrush today, and the helpers continue to do so. The parameter type is Control, because Background and Foreground both live there and the methods need nothing more specific than that.

The failure path in the click handler deserves a look too. If sender is not a Button, b is null, the flag has already been set, and the first brush assignment throws into the catch. Passing b on to PaintButton preserves that: the flag is set before the call, and assigning Background on a null reference throws inside the helper and propagates to the same catch. So I add no null check, which would hide the mistake instead of letting it be recorded as before.

Save_Click has a different kind of repetition. The branch for a connected controller with an unarmed button shows its warning and then sets the cursor to Arrow and enables Save, and the finally block does both again straight afterwards. The sibling warning for a missing controller does neither, which makes a reader wonder whether the difference is deliberate. It isn't needed, because finally runs for every branch. I drop the early restore and note at the finally block that this is where it happens.

With that gone, the nested conditions flatten into three outcomes: no controller, not armed, and run. The order has to be kept. With no controller and an unarmed button, the present code shows only "Connect to a controller to enable this feature", because the connection is tested first, and the flattened chain tests it first too. With a controller and an unarmed button, the warning about clicking "Confirm" appears as now. Only when both conditions hold does AutoConfigure run, and the flag is still not reset by any of these branches.

A test should pin the visible results rather than the helpers: background and text after click, leave, enter and cancel, given as the exact ARGB values; no foreground assignment on entering an unarmed button; and a click with a foreign sender still leaving the flag set. For saving, the four combinations of connection and flag should give the right single warning or the single call, with Save enabled and the cursor at Arrow afterwards. The page leans on static members of MainWindow, so checking by hand is probably the realistic route at first.

@@ -28,11 +28,17 @@
 
         /// <summary>
         /// Armed flag shared by all handlers: only AutoConfigure_Click sets it, only Cancel_Click
-        /// clears it, and Save_Click and the hover handlers read it. Save_Click does not clear it,
-        /// so after one save, a later Save runs the auto configuration again until Cancel is
-        /// pressed.
+        /// clears it, and Save_Click, ButtonMouseEnter and the painting methods read it. Save_Click
+        /// does not clear it, so after one save, a later Save runs the auto configuration again
+        /// until Cancel is pressed.
         /// </summary>
         private bool isButtonClicked = false;
+
+        // Colours of the autoConfigure button: PaintButton and PaintText choose between them.
+        private static readonly System.Windows.Media.Color armedBackground = System.Windows.Media.Color.FromArgb(255, 96, 200, 0);
+        private static readonly System.Windows.Media.Color idleBackground = System.Windows.Media.Color.FromArgb(255, 221, 221, 221);
+        private static readonly System.Windows.Media.Color lightText = System.Windows.Media.Color.FromArgb(255, 233, 240, 240);
+        private static readonly System.Windows.Media.Color darkText = System.Windows.Media.Color.FromArgb(255, 28, 28, 28);
         #endregion
 
         #region Constructor
@@ -68,18 +74,9 @@
                 // the repaint below fails; if sender is not a Button, b is null and the first
                 // brush assignment throws into the catch.
                 isButtonClicked = true;
-                b.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 96, 200, 0));
-                b.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 233, 240, 240));
-
-                // FromArgb(255, 233, 240, 240) prints as #FFE9F0F0 and FromArgb(255, 96, 200, 0)
-                // as #FF60C800 (96 = 0x60, 200 = 0xC8), so with the brushes just set this test
-                // holds. The text ends dark (#FF1C1C1C), which matches what ButtonMouseEnter shows
-                // while the pointer is still over the button; ButtonMouseLeave later turns it
-                // light.
-                if ((b.Foreground.ToString() == "#FFE9F0F0") && (b.Background.ToString() == "#FF60C800"))
-                {
-                    b.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 28, 28, 28));
-                }
+                // The text ends dark, which matches what ButtonMouseEnter shows while the pointer
+                // is still over the button; ButtonMouseLeave later turns it light.
+                PaintButton(b, true);
             }
             catch (Exception ex)
             {
@@ -98,8 +95,7 @@
                 isButtonClicked = false;
                 // Puts the autoConfigure button back to its unselected look: grey 221,221,221
                 // background with dark 28,28,28 text.
-                autoConfigure.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 221, 221, 221));
-                autoConfigure.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 28, 28, 28));
+                PaintButton(autoConfigure, false);
             }
             catch (Exception ex)
             {
@@ -121,22 +117,17 @@
                 System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
                 Save.IsEnabled = false;
 
-                if (PritaFen.Classes.ZoneController.ControllerConnected)
-                {
-                    if (isButtonClicked)
-                    {
-                        MainWindow.exeCommands.AutoConfigure();
-                    }
-                    else
-                    {
-                        MainWindow.TOAST_NOTIFICATION.ShowWarning("Click on \"Confirm\" button before saving it to the controller");
-                        System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
-                        Save.IsEnabled = true;
-                    }
+                if (!PritaFen.Classes.ZoneController.ControllerConnected)
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Connect to a controller to enable this feature");
+                }
+                else if (!isButtonClicked)
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Click on \"Confirm\" button before saving it to the controller");
                 }
                 else
                 {
-                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Connect to a controller to enable this feature");
+                    MainWindow.exeCommands.AutoConfigure();
                 }
             }
             catch (Exception ex)
@@ -145,6 +136,7 @@
             }
             finally
             {
+                // The only place that restores Save and the cursor, whichever branch ran.
                 Save.IsEnabled = true;
                 System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
             }
@@ -162,7 +154,7 @@
                 {
                     // Only an armed (green) button gets dark text on hover; an unarmed button
                     // already has dark text, so it looks unchanged.
-                    autoConfigure.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 28, 28, 28));
+                    PaintText(autoConfigure, true);
                 }
             }
             catch (Exception ex)
@@ -181,14 +173,7 @@
             {
                 // On leaving, an armed button gets its light text back against the green
                 // background, and an unarmed one keeps dark text.
-                if (isButtonClicked)
-                {
-                    autoConfigure.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 233, 240, 240));
-                }
-                else
-                {
-                    autoConfigure.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 28, 28, 28));
-                }
+                PaintText(autoConfigure, false);
             }
             catch (Exception ex)
             {
@@ -196,6 +181,28 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Painting
+        /// <summary>
+        /// Paints the background, green when armed and grey otherwise, and the matching text
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="pointerOver"></param>
+        private void PaintButton(System.Windows.Controls.Control button, bool pointerOver)
+        {
+            button.Background = new SolidColorBrush(isButtonClicked ? armedBackground : idleBackground);
+            PaintText(button, pointerOver);
+        }
+        /// <summary>
+        /// Paints the text: light only when armed with the pointer away, dark otherwise
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="pointerOver"></param>
+        private void PaintText(System.Windows.Controls.Control button, bool pointerOver)
+        {
+            button.Foreground = new SolidColorBrush(isButtonClicked && !pointerOver ? lightText : darkText);
+        }
         #endregion
     }
 }
